When the Android key store turns out to be unusable, the secure storage service moves to AES cryptography, clears everything saved so far and repeats the call. The application is never told. A missing value then looks exactly like one that was never saved, so the app cannot ask for the lost data again or put it back.

Let an application be informed when this happens, with the key being accessed and the cause, early enough to save values again before the interrupted call is repeated. Applications that do not ask for this must see no change.

Each of the four public calls hands a lambda to ExceptionWrapper, which runs it and catches InvalidAndroidKeyStoreStateException. On that exception it calls TryToSwitchToAesCryptography and invokes the same lambda a second time. The switch stores the AES type, clears the current storage and resets the instance, so the second call lands on a fresh one. As a recovery this is sound, and I want to leave it as it is.

What is missing is any signal to the outside. The clear throws away everything the user had saved, yet the only thing that comes back is the result of the second call. For a read that is most likely the default value, and for HasKey most likely false. Both are also the normal answers for a key nobody ever wrote, so an application cannot distinguish a first launch from a wiped store. It may silently drop a session or a pin when it could have explained the situation or restored the data.

I add a public event, SwitchedToAes, raised once the switch is done. I make it static because the neighbouring setting, AesEncryptionKey, is static and serves the same purpose of letting the application configure the service at startup. The main activity already assigns that key there, so subscribing beside it is natural. Instances of the service are created elsewhere and are probably handed out through the ISecureStorageService interface, so an instance member on the class would force a cast or a change to the interface.

The position of the notification matters most. I raise it in ExceptionWrapper after TryToSwitchToAesCryptography returns and before the action is invoked again. At that point the old storage is cleared and the instance is reset, so a handler that writes through the service writes to the new storage. Because the second call has not run yet, it can see what the handler just saved. Raising it inside the switch before the clear would be useless, since anything saved then would be wiped. Raising it after the second call would still leave the interrupted caller with an empty answer.

Take GetValue("pin") with the key store failing. Today the exception is caught, the storage is cleared, and the second GetValue runs with a default of null, so the caller presumably receives null. With the event, a handler is called with Key equal to "pin" and can call SetValue("pin", "1234") on the sender. The second GetValue then finds "1234" and the caller receives it. With no subscriber, the null-conditional invocation does nothing and the sequence is the same as before.

A write shows the other side. SetValue("token", "abc") on a failing key store is repeated after the switch and most likely returns true, today as well as afterwards. The caller sees a success while every other saved value has disappeared. With the event the application learns about it even though this particular call gives no hint. If a handler restores "token" itself, the repeated SetValue simply overwrites it with "abc", which is the right winner. A repeated DeleteKey likewise removes what a handler put back under that key, as the caller asked.

The event carries two facts in a small arguments class: the key of the interrupted call and the exception that caused the switch. The key lets an application react differently when the user is waiting for that very value, and the exception is useful for diagnosis, because the catch block currently discards it. To have the key available I pass it to ExceptionWrapper next to the lambda, which touches all four public methods in the same small way. ExceptionWrapper is private, so no caller outside the class is affected. I do not include a list of lost keys, because nothing in this flow enumerates them.

I considered a callback property that returns a replacement value for a key. It would suit GetValue but mean little for SetValue, DeleteKey or HasKey, and it would restore one key while the clear has removed them all. I also considered a simple flag telling that the service is on AES. A flag has to be polled and does not say when the loss happened, so the application would have to remember its previous state. An event delivers the news once, at the moment when something can still be done.

An exception thrown by a handler needs a decision. I let it reach the caller, and the repeated call does not happen in that case. Swallowing it would hide a fault in application code, and ExceptionWrapper already lets unrelated exceptions through. The switch itself is complete by then, so the next access uses the new storage anyway. I state this in the documentation of the event so that subscribers know what they take on.

Concurrency deserves a line of documentation too. If two calls fail at the same time, each one goes through the catch block and performs its own switch, including its own clear. Each therefore raises the event, and a handler should tolerate being called more than once. Suppressing the second notification would be wrong as long as the second clear can really remove values. Handlers run on the thread that made the call and outside any lock taken by the switch, so calling the service from inside one is fine.

The event does not fire again on later starts. The AES type is stored during the switch, so a later run probably begins on AES without ever meeting the key store failure. That means an application has to subscribe before its first storage access, as it already has to provide the AES key early. The comment beside the clear also deserves to say that all values are lost there, because that is the reason for the notification.

A test should use a storage whose first call raises InvalidAndroidKeyStoreStateException; how the Android implementation surfaces that from the injected ISecureStorage still has to be checked. It should pin that the handler receives the requested key, the exception and the service as sender, that a value saved in the handler is returned by the interrupted GetValue, and that nothing is raised when the first call succeeds. A case without a subscriber should show the call still being repeated. Since the event is static, every test has to unsubscribe when it finishes, otherwise its handler stays active in the following ones.

@@ -26,6 +26,21 @@
         /// For EncryptedAES service type, this allows you to set a custom AES encryption key
         /// </summary>
         public static string AesEncryptionKey { get; set; }
+
+        /// <summary>
+        /// Raised when a call finds the Android key store unusable and the service has switched to
+        /// AES cryptography. The previous storage has been cleared at that point, so the values
+        /// saved before are lost and have to be stored again.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the service that switched. Handlers run on the calling thread, before the
+        /// interrupted call is executed again, so that call sees the values stored by a handler.
+        /// An exception thrown by a handler reaches the caller and the call is not repeated.
+        /// Calls failing at the same time each raise the event. Subscribe before the first access:
+        /// the switch is remembered and is not announced again on later starts.
+        /// </remarks>
+        public static event EventHandler<SecureStorageSwitchedEventArgs> SwitchedToAes;
+
         private readonly object _currentLock = new object();
 
         public SecureStorageService(ISecureStorage secureStorage)
@@ -59,7 +74,7 @@
         /// </summary>
         public string GetValue(string key, string defaultValue = null)
         {
-            return ExceptionWrapper(() => Current.GetValue(key, defaultValue));
+            return ExceptionWrapper(key, () => Current.GetValue(key, defaultValue));
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         /// </summary>
         public bool SetValue(string key, string value)
         {
-            return ExceptionWrapper(() => Current.SetValue(key, value));
+            return ExceptionWrapper(key, () => Current.SetValue(key, value));
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         /// </summary>
         public bool DeleteKey(string key)
         {
-            return ExceptionWrapper(() => Current.DeleteKey(key));
+            return ExceptionWrapper(key, () => Current.DeleteKey(key));
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
         /// </summary>
         public bool HasKey(string key)
         {
-            return ExceptionWrapper(() => Current.HasKey(key));
+            return ExceptionWrapper(key, () => Current.HasKey(key));
         }
         /// <summary>
         /// Get the instance depending on the current service type
@@ -123,18 +138,24 @@
         /// Execute an action with a try/catch to automatically fallback 
         /// to AES cryptography in case required actions
         /// </summary>
-        private T ExceptionWrapper<T>(Func<T> action)
+        /// <param name="key">Key accessed by the action, reported to subscribers after a switch</param>
+        /// <param name="action">Storage call to execute</param>
+        private T ExceptionWrapper<T>(string key, Func<T> action)
         {
             try
             {
                 return action.Invoke();
             }
-            catch (InvalidAndroidKeyStoreStateException)
+            catch (InvalidAndroidKeyStoreStateException exception)
             {
                 // Only InvalidAndroidKeyStoreStateException triggers the switch. Other exceptions
                 // reach the caller unchanged.
                 TryToSwitchToAesCryptography();
 
+                // Raised between the switch and the second call, so that values stored again by a
+                // subscriber go to the new storage and are seen by that call.
+                OnSwitchedToAes(key, exception);
+
                 // Runs the same call once more, through the instance chosen after the switch. If
                 // that call throws too, the exception reaches the caller.
                 return action.Invoke();
@@ -151,11 +172,43 @@
             // GetInstance picks AES.
             _secureStorageTypeService.SetStorageType(SecureStorageType.AesCryptography);
 
-            // Clear to avoid we back to old implementation
+            // Clear to avoid we back to old implementation. All the values stored so far are lost
+            // here, which is why SwitchedToAes is raised once the switch is done.
             Current.Clear();
 
             // Get the new current instance
             ResetInstance();
         }
+
+        /// <summary>
+        /// Tell subscribers that the storage has been switched and cleared
+        /// </summary>
+        private void OnSwitchedToAes(string key, Exception cause)
+        {
+            SwitchedToAes?.Invoke(this, new SecureStorageSwitchedEventArgs(key, cause));
+        }
+    }
+
+    /// <summary>
+    /// Details of a switch to AES cryptography,
+    /// see <see cref="SecureStorageService.SwitchedToAes"/>
+    /// </summary>
+    public class SecureStorageSwitchedEventArgs : EventArgs
+    {
+        public SecureStorageSwitchedEventArgs(string key, Exception cause)
+        {
+            Key = key;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Key accessed by the call that was interrupted by the switch
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Exception that made the Android key store unusable
+        /// </summary>
+        public Exception Cause { get; }
     }
 }
